Every step in a returned speed profile reports a stopping distance of 0, whatever the decoder's stored speed-profile JSON says. A consumer that plans where a train comes to rest gets nothing usable from that field.

Let a step in the stored JSON carry optional `forwardStoppingMm` and `reverseStoppingMm` numbers beside its `forward` and `reverse` speeds, and return them with the matching step, in whole millimetres. Where the value is missing or unusable, keep returning 0. Profiles stored without these keys must come back exactly as today, and calibration must still depend on speeds alone.

The handler turns each entry of the stored JSON into at most two `SpeedStepDto` objects, one for each direction. For each it fills `Step` from the key and `ScaleMph` from the `forward` or `reverse` number, then writes the literal 0 into `StoppingMm`. The comment above the forward block says so outright: the field is never filled from the JSON. So the DTO has a place for the distance, but this code gives it no way to hold a real one.

A constant 0 is awkward because it reads like a measurement. Taken literally, it says the locomotive stops on the spot at any speed. The need is therefore for an input: somewhere in a step's JSON object where a distance can sit, and code that picks it up.

I keep the input next to the speeds it belongs to. A step's object already uses flat keys for its two directions, so `forwardStoppingMm` and `reverseStoppingMm` fit beside `forward` and `reverse`. The alternative is to turn each direction into a nested object holding both speed and distance. That would change the meaning of `forward` itself, and the present read expects a number there, so data already saved would need a second reading path. Two optional siblings leave all of that alone.

Another option is to estimate the distance from the speed. I reject it, because stopping distance depends on the deceleration settings and the weight of the model, and nothing in these lines supplies either. An invented figure would be worse than 0, since it would look measured. Only a stored value gets through.

Take `{"speeds":{"1":{"forward":2.5,"forwardStoppingMm":40}}}`. Today this gives one forward step with `Step` 1, `ScaleMph` 2.5 and `StoppingMm` 0; the extra key is simply ignored. With the new reading the same input gives `Step` 1, `ScaleMph` 2.5 and `StoppingMm` 40. The reverse list is empty both times, because the step has no `reverse` key.

Now take `{"speeds":{"4":{"forward":10,"reverse":9.5,"reverseStoppingMm":120.5}}}`. Today both directions come back with 0. Afterwards the forward step still has 0, since it has no distance of its own, and the reverse step has 121. I do not borrow one direction's figure for the other: the two speeds are already read independently, and a locomotive can well behave differently each way.

That second example shows the rounding. I return whole millimetres, with halves going away from zero, because a fraction of a millimetre means nothing on a layout. It also means the value handed to `StoppingMm` is an `int`, just as the literal 0 is, so the assignment stays valid without my touching the DTO. I name the midpoint mode explicitly because the default for `Math.Round` is banker's rounding, which would turn 120.5 into 120 and surprise anyone checking by hand.

The unusable cases need care, because the new keys must not make a profile worse than it is without them. `TryGetDecimal` on a `JsonElement` throws `InvalidOperationException` when the element is not a number, so a `null` or a piece of text under the new key would take down a profile whose speeds are fine. I check `ValueKind` before reading and fall back to 0. A number too large for a decimal makes `TryGetDecimal` return false and lands in the same place. After rounding, anything below zero or above `int.MaxValue` also becomes 0, so the cast cannot overflow. The cost is that a consumer still cannot tell an unknown distance from a stored 0, but that is what the field already means today, and making it nullable would alter the DTO for everyone who uses it.

I leave the reading of the speeds themselves as it is. A direction without its speed key adds no step, and a speed that is not a number still raises the same exception from `TryGetDecimal`. Being more forgiving there would be a separate decision about which steps a profile contains, and this work is only about the distance attached to them. It follows that a distance with no speed, such as `{"reverseStoppingMm":30}` alone, produces nothing, since a step without a speed has no meaning in these lists.

The two direction blocks are identical apart from their names, and each would now need the same second read. I move the shared part into a private `AddStep` that takes the target list, the step number, the step's JSON object and the two keys. The distance rules go into `ReadStoppingMm`, so rounding and fallback are written once and cannot drift apart between forward and reverse. The two new keys become constants with a short comment, because that is where someone preparing the JSON will look for the spelling.

Calibration needs no new logic. `IsCalibrated` is computed from the counts of the two lists, and only a speed puts anything into them, so a profile without distances is as calibrated as before. I say that in the comment there, as it is the obvious question once distances exist. The sort by `Step` does not change either. The header comment gains a sentence on the distance, and the remark that `StoppingMm` is never filled has to go because it becomes false. Whatever writes this JSON still has to be checked, since distances only show up once something stores them under these names.

Tests should pin a forward and a reverse distance arriving on the right step, and a distance in one direction leaving the other at 0. They should cover 120.5 becoming 121, and text, `null`, a negative number and 3000000000 each giving 0 while the speed survives. One more case should feed a step holding only a distance and expect two empty lists with `IsCalibrated` false. The last is a plain profile without the new keys, which should match today's result field by field, since that is what every profile without distances relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds the speed profile of one rolling stock for the current tenant. It confirms that the stock
  * belongs to the tenant and is not soft-deleted, then loads a decoder configuration for it. The
- * stored speed-profile JSON is parsed into forward and reverse step lists, each sorted by step. It
+ * stored speed-profile JSON is parsed into forward and reverse step lists, each sorted by step. A
+ * step carries its stopping distance when the JSON has a usable one, and 0 otherwise. The handler
  * returns null when there is no tenant or no matching stock. In every other case it returns a DTO,
  * marked uncalibrated when the JSON is missing, fails to parse, or yields no readable steps.
  */
@@ -15,6 +16,11 @@
 
 public class GetSpeedProfileQueryHandler : IQueryHandler<GetSpeedProfileQuery, SpeedProfileDto?>
 {
+    // Optional keys that sit beside "forward" and "reverse" in a step's JSON object. Each holds a
+    // stopping distance in millimetres.
+    private const string ForwardStoppingKey = "forwardStoppingMm";
+    private const string ReverseStoppingKey = "reverseStoppingMm";
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -87,26 +93,12 @@
                     if (int.TryParse(speedProperty.Name, out int step))
                     {
                         // Each direction is read on its own, so a step can appear in one list and
-                        // not the other. StoppingMm is never filled from the JSON.
-                        if (speedProperty.Value.TryGetProperty("forward", out var forward) && forward.TryGetDecimal(out decimal forwardSpeed))
-                        {
-                            forwardSteps.Add(new SpeedStepDto
-                            {
-                                Step = step,
-                                ScaleMph = forwardSpeed,
-                                StoppingMm = 0
-                            });
-                        }
+                        // not the other. The stopping distance is optional and only accompanies a
+                        // speed: {"forward":2.5,"forwardStoppingMm":40} yields a forward step at
+                        // 2.5 with 40 mm, while "forwardStoppingMm" alone yields no step.
+                        AddStep(forwardSteps, step, speedProperty.Value, "forward", ForwardStoppingKey);
                         
-                        if (speedProperty.Value.TryGetProperty("reverse", out var reverse) && reverse.TryGetDecimal(out decimal reverseSpeed))
-                        {
-                            reverseSteps.Add(new SpeedStepDto
-                            {
-                                Step = step,
-                                ScaleMph = reverseSpeed,
-                                StoppingMm = 0
-                            });
-                        }
+                        AddStep(reverseSteps, step, speedProperty.Value, "reverse", ReverseStoppingKey);
                     }
                 }
             }
@@ -124,7 +116,7 @@
 
         // Object properties are enumerated in document order, so the sort is needed. Keys "10","2"
         // end up as steps 2, 10 because Step is an int. IsCalibrated is true when either list has
-        // at least one step.
+        // at least one step. Missing stopping distances do not make a profile uncalibrated.
         return new SpeedProfileDto
         {
             RollingStockId = rollingStock.Id,
@@ -133,4 +125,42 @@
             ReverseSteps = reverseSteps.OrderBy(s => s.Step).ToList()
         };
     }
+
+    // Adds one direction of a step to its list. A direction that has no speed adds nothing, even
+    // when a stopping distance is given for it.
+    private static void AddStep(
+        List<SpeedStepDto> steps,
+        int step,
+        JsonElement stepValues,
+        string speedKey,
+        string stoppingKey)
+    {
+        if (stepValues.TryGetProperty(speedKey, out var speed) && speed.TryGetDecimal(out decimal scaleMph))
+        {
+            steps.Add(new SpeedStepDto
+            {
+                Step = step,
+                ScaleMph = scaleMph,
+                StoppingMm = ReadStoppingMm(stepValues, stoppingKey)
+            });
+        }
+    }
+
+    // Reads a stopping distance in whole millimetres. Returns 0 when the key is missing or its
+    // value is not a number, is negative or does not fit an int.
+    private static int ReadStoppingMm(JsonElement stepValues, string stoppingKey)
+    {
+        // TryGetDecimal throws on anything but a number, so the kind is checked first. A bad
+        // distance must not cost the step its speed.
+        if (!stepValues.TryGetProperty(stoppingKey, out var stopping)
+            || stopping.ValueKind != JsonValueKind.Number
+            || !stopping.TryGetDecimal(out decimal stoppingMm))
+        {
+            return 0;
+        }
+
+        // Halves round away from zero, so 120.5 becomes 121.
+        var rounded = Math.Round(stoppingMm, MidpointRounding.AwayFromZero);
+        return rounded >= 0 && rounded <= int.MaxValue ? (int)rounded : 0;
+    }
 }
